When a stickman respawns, its position is picked completely at random inside its generate area. It can land right on top of, or next to, another living stickman. That makes the other player's next shot trivial and the respawn shield feel pointless. Respawns should prefer a spot with some room around it, and the spacing and effort should be adjustable in the inspector.

Today `respawnDelay` instantiates the player template, finds its `GenerateArea` rect and calls `getRandomPosition` exactly once. That helper returns a uniformly random point inside the area, inset by half the character's size. Nothing checks where the other stickmen are. The opponent is probably placed under the same transform, and areas may overlap. A fresh spawn can then appear a few units from a living enemy, and a single random draw gives no way to avoid that.

I want to keep `getRandomPosition` as the primitive and wrap it in a best-of-N search. I draw a candidate and measure its distance to the nearest other living stickman. I stop as soon as a candidate is far enough away. Otherwise I keep the farthest candidate seen after `spawnAttempts` tries. This always returns a valid point inside the area and never loops forever, even when the area is too small to satisfy the spacing. Rejecting candidates until one fits would not have that guarantee. I express the minimum spacing in character widths, not raw world units. The canvas scale is unknown here, and `getRandomPosition` already uses `TransformVector` on the child rect for its inset. Reusing that gives a threshold that scales with the UI. With the defaults of 10 attempts and 2 widths, the behaviour is on out of the box. Setting `spawnAttempts` to 1 gives back the old single random draw.

To decide which stickmen count, I reuse what `setStickmanMove` already does. I call `GetComponentsInChildren<StickmanArcherCharacter>` on this transform, this time without `true`, so inactive objects are skipped. The templates under the respawn points are probably inactive, because `respawnDelay` calls `SetActive(true)` on the clone only after positioning it. The character being placed is excluded explicitly as well. Dead players stay around for three seconds before `Destroy`, so I also skip any stickman whose `archer` is not null and not `alive`, which is the same test `setStickmanMove` uses. If no one else is alive, the nearest distance is `float.MaxValue`, which passes immediately, so the first candidate is used.

At startup, `Start` calls `respawn(i, 0)` for every point. Each coroutine finishes after the zero-second wait, in order within the same frame. Each player is activated before the next coroutine positions its own. So the second player already avoids the first one's initial spot. This is a probable ordering, not one I rely on for correctness.

An example: an opponent stands at world x=0 and the character's transformed width is 50, so the threshold is 100. Today a first draw at x=10 is accepted as is, 10 units from the enemy. With the change, that draw scores 10 and is below 100, so another candidate is drawn. A second draw at x=180 scores 180 and ends the search at once. If all ten draws stayed under 100, the one farthest from the enemy would be used. A test should pin down three things: with no other live stickmen the result equals a single `getRandomPosition` draw, the returned point always lies inside the inset area, and dead or inactive stickmen are ignored.

@@ -5,6 +5,10 @@
 public class TwoPlayerAutomaticRespawn : MonoBehaviour {
 	private Transform[] respawnPoints;
 	public float respawnShieldTime = 3f;
+	// how many random positions are tried when looking for free space on respawn (1 = plain random)
+	public int spawnAttempts = 10;
+	// preferred distance to the nearest living stickman, in character widths
+	public float minSpawnSpacing = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +31,7 @@
 		var player = UniGOFunc.Instantiate (respawnPoints [point], transform);
 		var character = player.GetComponentInChildren<StickmanArcherCharacter>(true);
 		var generateArea = player.Find ("GenerateArea").GetComponent<RectTransform>();
-		var generatePosition = getRandomPosition (generateArea, character.GetComponent<RectTransform> ());
+		var generatePosition = getSpawnPosition (generateArea, character);
 		character.transform.position = generatePosition;
 		player.gameObject.SetActive (true);
 		if (isRespawn) {
@@ -78,6 +82,34 @@
 		move.points = movePoint;
 	}
 
+	Vector2 getSpawnPosition(RectTransform area, StickmanArcherCharacter character){
+		var childRect = character.GetComponent<RectTransform> ();
+		var others = GetComponentsInChildren<StickmanArcherCharacter> ();
+		float minDistance = Mathf.Abs (childRect.TransformVector (childRect.rect.size).x) * minSpawnSpacing;
+		Vector2 best = getRandomPosition (area, childRect);
+		float bestDistance = nearestStickmanDistance (best, character, others);
+		for (int i = 1; i < spawnAttempts && bestDistance < minDistance; i++) {
+			var candidate = getRandomPosition (area, childRect);
+			var distance = nearestStickmanDistance (candidate, character, others);
+			if (distance > bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	float nearestStickmanDistance(Vector2 position, StickmanArcherCharacter self, StickmanArcherCharacter[] others){
+		float nearest = float.MaxValue;
+		foreach (var other in others) {
+			if (other == self || (other.archer != null && !other.archer.alive)) {
+				continue;
+			}
+			nearest = Mathf.Min (nearest, Vector2.Distance (position, other.transform.position));
+		}
+		return nearest;
+	}
+
 	Vector2 getRandomPosition(RectTransform parent, RectTransform child){
 		var offSet = child.TransformVector (child.rect.size/2);
 		Vector2 minPosition = parent.TransformPoint (parent.rect.min) + offSet;
